When the special login bonus follows the normal calendar for the first time, the normal calendar finishes its animation and then waits for a screen tap with no limit. A player who does not realise a tap is expected stays on a greyed-out calendar and never reaches the special one.

The view should move on to the special calendar by itself after a short wait, five seconds by default. A tap must still move on at once, and the switch must happen only once. The wait should be adjustable on the view in the inspector, with zero or less keeping today's tap-only behaviour.

InitializeFirstSpecial ends by calling BeginAnimation with a delegate that runs when the walk is done. All that delegate does is put a handler on UIManager's OnTapScreenLock. The handler clears itself and calls ChangeSpecialBonusWindow with the special reward. Nothing else in those lines leads to the special calendar, so the whole sequence hangs on one tap that may never come.

That is an awkward place to stop. Just before it, the loop over bonusItems calls SetActiveRewardItem(false, false) on every cell, so the player is looking at a calendar with nothing lit on it. The comment in ChangeSpecialBonusWindow also says a Transparent lock has been held since the loader, so the rest of the UI is probably unresponsive in the meantime. A player who puts the phone down, or takes the grey calendar for the end of the show, just sits there.

I want a second way out: a timer that starts when the tap handler is armed and performs the same switch when it runs out. The alternative the code suggests is to call ChangeSpecialBonusWindow straight from the BeginAnimation delegate and drop the tap. That would take away the player's chance to look at the normal calendar, and it would remove the quick way on for those who do tap. Keeping both routes costs little more and leaves an immediate tap working as it does now.

The real risk with two routes is that both fire. ChangeSpecialBonusWindow reads current.OnDisappeared into disappearAction and then replaces it with its own closure. If it ran twice before the window went away, the second call would capture the first call's closure instead of the original callback. The special window would then inherit a callback whose job is to open a special window, so closing it would probably open another. Today the handler avoids this by setting OnTapScreenLock to null before it switches, and a comment says so. With a timer, that alone is no longer enough.

So both routes go through one method, SwitchToSpecial, which disarms everything before it calls ChangeSpecialBonusWindow. It sets OnTapScreenLock to null, which covers a second tap and a tap after the timer has fired. It also stops the timer coroutine if one is still pending, which covers the timer running out after a tap. Unity runs all of this on the main thread, so one of the two always gets there first and finds the other still able to be cancelled. I also leave a short comment at the point where the callback is captured, because that is the line that makes running once matter.

The timer is a coroutine on the view. The view has serialized fields and is generated as a UI object, so it is almost certainly a MonoBehaviour and StartCoroutine is available. A coroutine also has the right lifetime: if the view is deactivated or destroyed while waiting, the countdown stops with it and cannot switch windows later. If it were only deactivated, the tap handler would still be in place, exactly as it is today. The coroutine clears its own reference before calling SwitchToSpecial, so it never tries to stop itself halfway through its last step.

For the clock I count down by frames instead of using WaitForSeconds, which follows timeScale and would never finish if something had paused the game under this window. Unscaled time has the opposite problem: the first frame after the app returns from the background may report a very large step and skip the rest of the wait. Capping each step at Time.maximumDeltaTime deals with that, so a player who comes back still has nearly all of the remaining time to look.

The length is a serialized float with an initializer of 5f. LoginBonusWindow creates this view through GenerateUI with the name "LoginBonusView", and an existing prefab that has no stored value for the new field takes the initializer, so the feature works without touching the prefab. A designer can change it there. Zero or a negative value means the coroutine is never started and only the tap remains, which is the current behaviour.

Take a player who taps two seconds after the walk ends. Under the present lines the handler clears itself and switches at two seconds. Under the new lines the same happens at the same moment, and the coroutine, with about three seconds left, is stopped. Now take a player who never taps. Under the present lines OnTapScreenLock stays armed and the normal calendar stays up indefinitely. Under the new lines remaining falls from 5 to zero or below, the handler is cleared and the special calendar opens.

The signatures of Initialize and InitializeFirstSpecial do not change, so the window that builds this view needs nothing. The comment at the top of the class says the view waits for a screen tap, which will be only half true, so I correct it. The comment about the handler clearing itself moves to the method that now does the clearing, and InitializeFirstSpecial gets a summary describing the two ways on.

A play mode test should pin down four things: with a short wait and no tap, exactly one special window is presented; with a tap before the limit, it is presented at once and no second one follows after the limit has passed; with the wait at zero, nothing happens until a tap; and in each case the original close callback fires once, when the special window closes. I would also check by hand that five seconds feels right after the animation, since that figure is a judgement and not something the code dictates.

@@ -2,10 +2,12 @@
  * The normal calendar view. Initialize fills the base class with the master reward list and,
  * unless it is a history view, plays the walk animation and then opens the result window.
  * InitializeFirstSpecial draws the normal calendar with every day inactive. After the animation it
- * waits for a screen tap, closes this window with a slide-up, and opens the special calendar in a
- * new LoginBonusWindow that inherits the original close callback.
+ * waits for a screen tap or for specialAutoAdvanceSeconds to pass, whichever comes first. Then it
+ * closes this window with a slide-up, and opens the special calendar in a new LoginBonusWindow that
+ * inherits the original close callback.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LoginBonusView : LoginBonusViewBase
@@ -16,6 +18,13 @@
   private LoginBonusRewardItem lastDayRewardItem;
   [SerializeField]
   private GameObject specialMessageBalloon;
+  // Seconds the finished normal calendar stays up before the special one opens without a tap.
+  // Zero or less waits for the tap only.
+  [SerializeField]
+  private float specialAutoAdvanceSeconds = 5f;
+
+  // Running countdown to the special calendar, null when there is none.
+  private Coroutine autoAdvance;
 
   /// <summary>
   /// SetField must come before base.Initialize, because UpdateView builds cells from rwdDataList.
@@ -39,6 +48,10 @@
     }
   }
 
+  /// <summary>
+  /// Shows the normal calendar as a lead-in to the special one. Once the animation is over, a tap
+  /// moves on at once; without a tap the view moves on by itself.
+  /// </summary>
   public void InitializeFirstSpecial(LoginBonusModel.Reward specialReward, LoginBonusModel normalModel)
   {
     // スペシャルログインボーナスメッセージ設定
@@ -59,14 +72,9 @@
       item.SetActiveRewardItem(false, false);
     }
 
-    // The tap handler clears itself first, so a second tap cannot start another switch.
     BeginAnimation(delegate
     {
-      SingletonBehaviour<UIManager>.Instance.OnTapScreenLock = () =>
-      {
-        SingletonBehaviour<UIManager>.Instance.OnTapScreenLock = null;
-        ChangeSpecialBonusWindow(specialReward);
-      };
+      WaitForSpecialSwitch(specialReward);
     });
   }
 
@@ -78,6 +86,53 @@
   }
 
   /// <summary>
+  /// Arms both ways on to the special calendar: a screen tap and the countdown.
+  /// </summary>
+  private void WaitForSpecialSwitch(LoginBonusModel.Reward specialReward)
+  {
+    SingletonBehaviour<UIManager>.Instance.OnTapScreenLock = () =>
+    {
+      SwitchToSpecial(specialReward);
+    };
+
+    if (specialAutoAdvanceSeconds > 0f)
+    {
+      autoAdvance = StartCoroutine(AutoAdvanceToSpecial(specialReward));
+    }
+  }
+
+  private IEnumerator AutoAdvanceToSpecial(LoginBonusModel.Reward specialReward)
+  {
+    var remaining = specialAutoAdvanceSeconds;
+    while (remaining > 0f)
+    {
+      yield return null;
+      // Unscaled, so a paused game cannot stall the wait; capped, so the long frame after the app
+      // returns from the background does not use it up.
+      remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    // The countdown is over, so SwitchToSpecial has nothing left to stop.
+    autoAdvance = null;
+    SwitchToSpecial(specialReward);
+  }
+
+  /// <summary>
+  /// Disarms the tap handler and the countdown first, so neither can start another switch.
+  /// </summary>
+  private void SwitchToSpecial(LoginBonusModel.Reward specialReward)
+  {
+    SingletonBehaviour<UIManager>.Instance.OnTapScreenLock = null;
+    if (autoAdvance != null)
+    {
+      StopCoroutine(autoAdvance);
+      autoAdvance = null;
+    }
+
+    ChangeSpecialBonusWindow(specialReward);
+  }
+
+  /// <summary>
   /// Wraps the current window's OnDisappeared. The old callback is captured before being replaced
   /// and handed to the new window, so the loader's onWindowClose fires only when the special window
   /// closes.
@@ -86,6 +141,8 @@
   {
     var current = navigation.BaseUI;
 
+    // Must run only once per window: a second call would capture the callback set below instead of
+    // the original one.
     var disappearAction = current.OnDisappeared;
     current.OnDisappeared = () =>
     {
